The two ordering methods in the recharge panel, for groups and for items, each spell out the same three-way index comparison by hand, repeating every cast up to four times. Make them short and easy to check, keeping the ascending order on screen exactly as it is.

GradeSort and GradeSort1 have the same body, differing only in the type they cast to. Each asks whether the first index is smaller, then whether the two are equal, and otherwise falls through to 1. Because both arguments arrive as object, every test repeats both casts, so one ordering rule takes four casts and three returns per method. The rule itself is just ascending index, but a reader has to go through both branches to confirm that, and a slip in one operator would be easy to miss.

I want each method to cast its two arguments once and return the result of CompareTo on the two index values. That states the rule in one expression and leaves equality to the standard library. Subtracting the indexes would be shorter still, but it can overflow for values far apart and give the wrong sign. Merging both methods into one would need a common base type or an index selector, which is more machinery than two small methods deserve. I keep both names and signatures, since they are probably handed to a list sort as comparison delegates.

With indexes 3 and 5, the present code takes the first branch and returns -1; CompareTo gives a negative number, so the first element still goes ahead. With 4 and 4, the present code reaches the equality test and returns 0, and CompareTo also returns 0. A sort only looks at the sign, so the order it produces does not depend on the exact magnitude. An argument of the wrong type still becomes null through the as cast and still fails when its index is read.

The index members are probably plain integers; that has to be checked, because CompareTo is not available directly on a nullable value. A test should pin down the sign for smaller, equal and larger indexes, for both groups and items.

@@ -218,23 +218,17 @@
     /// </summary>
     private int GradeSort(object a, object b)
     {
-        if ((a as ActivityRechargeFItemList).index < (b as ActivityRechargeFItemList).index)
-            return -1;
-        else if ((a as ActivityRechargeFItemList).index == (b as ActivityRechargeFItemList).index)
-            return 0;
-
-        return 1;
+        ActivityRechargeFItemList left = a as ActivityRechargeFItemList;
+        ActivityRechargeFItemList right = b as ActivityRechargeFItemList;
+        return left.index.CompareTo(right.index);
     }
     /// <summary>
     /// Same ascending-index ordering, applied to items.
     /// </summary>
     private int GradeSort1(object a, object b)
     {
-        if ((a as ActivityRechargeFItem).index < (b as ActivityRechargeFItem).index)
-            return -1;
-        else if ((a as ActivityRechargeFItem).index == (b as ActivityRechargeFItem).index)
-            return 0;
-
-        return 1;
+        ActivityRechargeFItem left = a as ActivityRechargeFItem;
+        ActivityRechargeFItem right = b as ActivityRechargeFItem;
+        return left.index.CompareTo(right.index);
     }
 }
